Treemap tooltips tell the reader what percentage of the total an item represents. Pie and doughnut charts leave their tooltip at the library default, and so do bar and column charts, so the share of a small slice or a bar cannot be read anywhere. Please show the share next to the value in the tooltips of all four; line charts stay as they are, and so do bar and column series with negative values. The percentages must also be right for fractional values. Today the totals drop the decimals, so pie labels can add up to more than 100%.

The treemap options contain a tooltip callback that returns the item's label with its percentage, followed by a line with the raw value. The pie and doughnut branch sets only datalabels, htmlLegend and legend under plugins, so its tooltip is whatever Chart.js shows by default. That default has no percentage.

The gap matters most on small slices. The pie formatter returns an empty string when the percentage is below 5, which keeps the drawing clean but leaves nothing on the chart that states the share. The tooltip is the natural place for it, because it appears on demand and cannot overlap its neighbours. Bar and column charts have the same need: their data labels show values, and comparing one bar with its whole series is left to mental arithmetic.

The percentage arithmetic already exists three times: in the treemap formatter, in the treemap tooltip and in the pie formatter. Two more tooltips would make five copies, so I want one JavaScript function, getShare, that takes an array of values and an index and returns the share as text with two decimals. It sits inside the ready handler just before the chart context is created, so every chart variant written after it can call it.

The copies also disagree about fractions. All three build the total with parseInt, which cuts off decimals. The treemap code truncates the item as well, while the pie formatter divides the untruncated value by the truncated total. One function cannot keep both behaviours, and neither is correct, so getShare uses parseFloat for the item and for the total.

Take a pie with the values 2.5, 2.5 and 5. At present the total is 2 + 2 + 5 = 9, so the labels read 27.78%, 27.78% and 55.56%, which is over 111% together. A treemap of the same values computes 22.22%, 22.22% and 55.56%. With getShare the total is 10 and both chart types give 25.00%, 25.00% and 50.00%. Two values of 0.5 are worse today: the total is 0, the pie formatter produces "Infinity%", and the treemap tooltip contains "NaN%". Both become 50.00%.

Whole numbers must not move. For 30, 50 and 120 the total is 200 under either parser, and the shares are 15.00, 25.00 and 60.00 before and after. The function multiplies by 100 before dividing and rounds with toFixed(2), exactly as the present expressions do. It still returns a string, so the existing comparisons with 1 in the treemap formatter and with 5 in the pie formatter work unchanged.

A total of zero needs a decision. Today 0 * 100 / 0 is NaN, which fails both threshold comparisons, so the label is empty, but the treemap tooltip prints "NaN%". getShare returns '0.00' in that case. The labels stay empty because 0.00 is below both thresholds, and the tooltip becomes readable. A value that is not a number counts as 0, as it already does in the totals. Text with a decimal comma, such as "12,5", is read as 12 by parseFloat, just as parseInt reads it now. The one difference is that the pie formatter currently gets NaN from multiplying such text and shows no label, whereas it will now use 12.

For pie and doughnut, the new label callback returns the slice label, the formatted value and the share, for instance "North - Orders: 30 (15.00%)". I use formattedValue rather than the raw value so that the number keeps the library's own formatting. I also return an empty title, because some Chart.js versions probably put the slice label in the title, and the name would then appear twice. I considered copying the treemap's two-line layout with its "Total: " line, but keeping the value and share on one line is shorter and closer to the familiar tooltip.

Bar and column charts go through the axis options, where several series are possible. The share there is taken within the hovered series, using ctx.dataset.data, because adding up unrelated columns such as a count and an amount would be meaningless. The tooltip title is left alone, since it identifies the category. The callback is written only when chartType is "bar" or "column"; a line shows development over time, and a percentage of the sum of its points says little, so the line chart keeps its default tooltip.

Negative values make a share misleading. With 100 and -90 the total is 10, and the first bar would claim 1000.00%. For bar and column charts the callback therefore checks whether the series contains any value below zero and, if so, returns just the name and the value. I keep this check in the callback and not in getShare, because the pie and treemap code has no such rule today and a slice or tile with a negative size makes little sense anyway.

In the pie formatter I read the values from ctx.dataset.data instead of ctx.chart.data.datasets[0].data. The datalabels plugin passes the dataset and the dataIndex in its context, and this branch seems to draw just one dataset, so both expressions should refer to the same array. The treemap code keeps reading pieDataList, since its tiles are looked up in that list by index now, and the treemap dataset's own data may not have the same form.

A test should pin down getShare with 2.5, 2.5 and 5, with whole numbers, and with all zeros. On the rendered output, it should check that pie, doughnut, bar and column charts each write a tooltip section, that a line chart writes none, and that the treemap tooltip still returns its two lines. A manual hover over a horizontal bar chart is also worthwhile, because its value axis is swapped and formattedValue has to show the value rather than the category.

@@ -266,6 +266,17 @@
         }
 
         w.Write("\r\nfunction getLineColor(bgIndex) {\r\n    return lineColors[bgIndex.index];\r\n}\r\n\r\n");
+        // Share of one value in the sum of all values, as text with two decimals.
+        w.Write("function getShare(values, index) {\r\n"
+            + "    let sum = 0;\r\n"
+            + "    values.forEach(value => {\r\n"
+            + "        sum += parseFloat(value) || 0;\r\n"
+            + "    });\r\n"
+            + "    if (sum == 0) {\r\n"
+            + "        return '0.00';\r\n"
+            + "    }\r\n"
+            + "    return ((parseFloat(values[index]) || 0) * 100 / sum).toFixed(2);\r\n"
+            + "}\r\n\r\n");
         w.Write("var ctx = document.getElementById('chart" + id + "').getContext('2d');\r\n\r\n");
 
         if (isTreemap)
@@ -306,11 +317,7 @@
             + "                    align: 'left',\r\n"
             + "                    display: true,\r\n"
             + "                    formatter(ctx) {\r\n"
-            + "                        let sum = 0;\r\n"
-            + "                        pieDataList.map(data => {\r\n"
-            + "                            sum += parseInt(data) || 0;\r\n"
-            + "                        });\r\n"
-            + "                        let percentage = ((parseInt(pieDataList[ctx.index])) * 100 / sum).toFixed(2);\r\n"
+            + "                        let percentage = getShare(pieDataList, ctx.index);\r\n"
             + "                        if (percentage >= 1) {\r\n"
             + "                            return [labels[ctx.index], percentage + \"%\"];\r\n"
             + "                        }\r\n"
@@ -329,11 +336,7 @@
             + "            tooltip: {\r\n"
             + "                callbacks: {\r\n"
             + "                    label: (ctx) => {\r\n"
-            + "                        let sum = 0;\r\n"
-            + "                        pieDataList.map(data => {\r\n"
-            + "                            sum += parseInt(data) || 0;\r\n"
-            + "                        });\r\n"
-            + "                        let percentage = ((parseInt(pieDataList[ctx.dataIndex])) * 100 / sum).toFixed(2);\r\n"
+            + "                        let percentage = getShare(pieDataList, ctx.dataIndex);\r\n"
             + "                        return [labels[ctx.dataIndex] + ' (' + percentage + \"%\" + ')', 'Total: ' + ctx.raw.v];\r\n"
             + "                    }\r\n"
             + "                }\r\n"
@@ -412,17 +415,21 @@
             w.Write("        plugins: {\r\n"
                 + "            datalabels: {\r\n"
                 + "                formatter: (value, ctx) => {\r\n"
-                + "                    let sum = 0;\r\n"
-                + "                    let dataArr = ctx.chart.data.datasets[0].data;\r\n"
-                + "                    dataArr.map(data => {\r\n"
-                + "                        sum += parseInt(data) || 0;\r\n"
-                + "                    });\r\n"
-                + "                    let percentage = (value * 100 / sum).toFixed(2);\r\n"
+                + "                    let percentage = getShare(ctx.dataset.data, ctx.dataIndex);\r\n"
                 + "                    return percentage >= 5 ? (percentage + \"%\") : '';\r\n"
                 + "                },\r\n"
                 + "                color: '#fff',\r\n"
                 + "                font: {\r\n"
                 + "                    size: " + axisFontSize + "\r\n"
+                + "                }\r\n"
+                + "            },\r\n"
+                + "            tooltip: {\r\n"
+                + "                callbacks: {\r\n"
+                + "                    title: () => '',\r\n"
+                + "                    label: (ctx) => {\r\n"
+                + "                        let share = getShare(ctx.dataset.data, ctx.dataIndex);\r\n"
+                + "                        return ctx.label + ': ' + ctx.formattedValue + ' (' + share + '%)';\r\n"
+                + "                    }\r\n"
                 + "                }\r\n"
                 + "            },\r\n"
                 + "            htmlLegend: {\r\n"
@@ -494,8 +501,24 @@
             + "            }\r\n"
             + "        },\r\n");
 
-        w.Write("        plugins: {\r\n"
-            + "            datalabels: {\r\n"
+        w.Write("        plugins: {\r\n");
+        if (chartType == "bar" || chartType == "column")
+        {
+            // A share of a series with negative values would be misleading.
+            w.Write("            tooltip: {\r\n"
+                + "                callbacks: {\r\n"
+                + "                    label: (ctx) => {\r\n"
+                + "                        let text = ctx.dataset.label + ': ' + ctx.formattedValue;\r\n"
+                + "                        if (ctx.dataset.data.some(value => parseFloat(value) < 0)) {\r\n"
+                + "                            return text;\r\n"
+                + "                        }\r\n"
+                + "                        return text + ' (' + getShare(ctx.dataset.data, ctx.dataIndex) + '%)';\r\n"
+                + "                    }\r\n"
+                + "                }\r\n"
+                + "            },\r\n");
+        }
+
+        w.Write("            datalabels: {\r\n"
             + "                align: 'end',\r\n"
             + "                anchor: 'end',\r\n"
             + "                offset: 1,\r\n"
